Reading the pre-positioning data back is needlessly expensive when one of the four relative offset fields (X, Y, Z, R) is enabled but blank. Each such read raises and handles one exception internally just to raise a second one for the caller. A blank offset is an ordinary state while someone is still filling in the form, so rejecting it should cost a single exception. Callers must still get the same error text for the same field, in the same order, and disabled blanks must still be accepted. Velocity, acceleration and deceleration stay as they are.

GetValue reads each offset box inside its own try. The nullable value goes into prePositioningData, and if it is missing while the box is enabled, the code throws an ArgumentNullException. The catch a few lines further down picks that up at once and throws a new Exception whose text comes from Project.CreateExceptionMessage and the field's resource string. The first throw never leaves the block, because its only reader is the catch right below it.

That detour is the cost. Throwing in .NET means a stack trace is captured, handlers are searched and the stack is unwound, which is far more work than a HasValue test. A blank offset therefore pays for that twice, and the first payment buys nothing. With a debugger attached it also shows up as an extra first-chance exception, which is a nuisance when stepping through form code.

I don't want to oversell this. A read with every required box filled never reaches the throw, so it gains nothing. The gain is on the rejection path. The action edit form creates one of these controls and the project property form holds one for point soldering, and both probably read it when the user confirms. The saving per rejected read is one throw and one catch, since the first failing field ends the read.

The fix is to let the try cover only what can really fail by itself, the call to GetNullableValue, and to test for the blank after the catch. There the code can throw the final Exception directly. It still passes a new ArgumentNullException to Project.CreateExceptionMessage, so the helper gets the same exception type with the same default message, but that object is only constructed and never thrown. If the read itself fails, the catch always throws, so the blank test only runs after a successful read.

I considered a small shared method taking the box and the field text. Passing Properties.Resources.String0080 and its neighbours as arguments would look up the resource string on every read, including the good ones, so the common path would pay to help the rare one. One try around everything has a similar flaw, as it would have to track which field is being read. Writing the test out per block keeps the lookup inside the failing branch and matches how the method is already laid out.

Two inputs show the difference. Take X enabled and blank: GetNullableValue yields null, HasValue is false and Enabled is true. Today an ArgumentNullException is thrown and caught, then an Exception built from String0080 is thrown, so two in total. Afterwards the try completes normally, the test after it fires, and only the Exception built from String0080 is thrown. Now take X as 12.345 and Y enabled but blank: X passes both before and after, and Y fails with String0081, again with two throws today and one afterwards.

The cases that are not errors have to stay that way. A blank Z in a disabled box gives null, the Enabled half of the condition is false, and the null stays in prePositioningData.RelativeZ as it does now. Text that makes GetNullableValue throw is still caught and wrapped with the field's own string, and the original exception is still handed to the helper. Order is also kept, because each blank test sits before the next field's try: a blank X is reported ahead of an unreadable Y.

One thing still has to be checked: what Project.CreateExceptionMessage takes from the exception. It probably uses the message, perhaps the type, and both are identical. If it also used the stack trace, source or target site, those would be empty for an exception that was never thrown, and the text would differ. That is the only route I can think of by which a caller could notice the change.

I am limiting this to the four offsets on purpose. Their Enabled state depends on the axis pattern, so a blank is likely to turn up when a pattern brings in an axis that had no stored value. The three motion fields are always expected, which makes a blank there less routine, and I leave them alone. The summary comment currently says every block throws ArgumentNullException and rewraps it in its own catch. That stops being true for the offsets, so it has to describe the two groups separately. The note about when Enabled is false belongs with the test and moves along with it.

A test should blank each offset in turn with its box enabled and compare the full message with the one produced today, then repeat with the box disabled and expect null and no exception. A further case should pair a blank X with unreadable text in Y and expect the X message. To pin the cost itself, a test can count AppDomain.FirstChanceException events during a rejected read and expect one instead of two, provided the message helper raises none of its own.

@@ -71,10 +71,12 @@
 
         /// <summary>
         /// Seven blocks run in the order RelativeX, RelativeY, RelativeZ, RelativeR, Velocity,
-        /// Acceleration, Deceleration. Each stores the box's nullable value and throws
-        /// ArgumentNullException on a blank enabled box. Its own catch then rewraps that, or any
-        /// reading error, with the field's resource string through Project.CreateExceptionMessage.
-        /// The first failing field ends the read.
+        /// Acceleration, Deceleration. Each stores the box's nullable value, and its own catch
+        /// rewraps any reading error with the field's resource string through
+        /// Project.CreateExceptionMessage. A blank enabled box is reported with the same kind of
+        /// text. The four offset blocks throw that exception directly after their try, so a blank
+        /// costs one throw. The three motion blocks throw ArgumentNullException inside their try
+        /// and let the catch rewrap it. The first failing field ends the read.
         /// </summary>
         public SolderingSpecification.PrePositioningData GetValue()
         {
@@ -86,69 +88,70 @@
             try
             {
                 prePositioningData.RelativeX = this.numericTextBoxRelativeX.GetNullableValue();
-
-                // Enabled is false here only for an axis that SetValue excluded or under a
-                // disabled parent. Before any SetValue call, all four offset boxes count as
-                // enabled, so every blank is rejected.
-                if (!prePositioningData.RelativeX.HasValue && this.numericTextBoxRelativeX.Enabled)
-                {
-                    throw new ArgumentNullException();
-                }
             }
             catch (Exception exception)
             {
                 throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0080, exception));
             }
 
+            // Enabled is false here only for an axis that SetValue excluded or under a
+            // disabled parent. Before any SetValue call, all four offset boxes count as
+            // enabled, so every blank is rejected. The ArgumentNullException only supplies
+            // the message text and is never thrown itself.
+            if (!prePositioningData.RelativeX.HasValue && this.numericTextBoxRelativeX.Enabled)
+            {
+                throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0080, new ArgumentNullException()));
+            }
+
             //
             //	相対座標Y
             //
             try
             {
                 prePositioningData.RelativeY = numericTextBoxRelativeY.GetNullableValue();
-
-                if (!prePositioningData.RelativeY.HasValue && this.numericTextBoxRelativeY.Enabled)
-                {
-                    throw new ArgumentNullException();
-                }
             }
             catch (Exception exception)
             {
                 throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0081, exception));
             }
 
+            if (!prePositioningData.RelativeY.HasValue && this.numericTextBoxRelativeY.Enabled)
+            {
+                throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0081, new ArgumentNullException()));
+            }
+
             //
             //	相対座標Z
             //
             try
             {
                 prePositioningData.RelativeZ = numericTextBoxRelativeZ.GetNullableValue();
-
-                if (!prePositioningData.RelativeZ.HasValue && this.numericTextBoxRelativeZ.Enabled)
-                {
-                    throw new ArgumentNullException();
-                }
             }
             catch (Exception exception)
             {
                 throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0082, exception));
             }
 
+            if (!prePositioningData.RelativeZ.HasValue && this.numericTextBoxRelativeZ.Enabled)
+            {
+                throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0082, new ArgumentNullException()));
+            }
+
             //
             //	相対座標R
             //
             try
             {
                 prePositioningData.RelativeR = numericTextBoxRelativeR.GetNullableValue();
-
-                if (!prePositioningData.RelativeR.HasValue && this.numericTextBoxRelativeR.Enabled)
-                {
-                    throw new ArgumentNullException();
-                }
             }
             catch (Exception exception)
             {
                 throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0083, exception));
+            }
+
+            if (!prePositioningData.RelativeR.HasValue && this.numericTextBoxRelativeR.Enabled)
+            {
+                throw new Exception(Project.CreateExceptionMessage(Properties.Resources.String0083, new ArgumentNullException()));
             }
 
 
